Exporting the system list writes straight to the chosen path, even when a file of that name is already there, so an earlier export can be lost without notice. The user should be warned first, and the file replaced only if they export there again.

The export combines FolderPath and FileName, stores the result in FileWithPath and hands it directly to SerializationUtils.SerializeToFile. Nothing in between asks whether the path is already taken. The serializer probably overwrites what it finds, though that still has to be checked. Since an extension is appended to the name, a user who types "systems" may not realise that the target is an existing "systems.xml".

I want the warning to live in this dialog. It already has ErrorMessage and a way to stay open after a failure, so a warning there followed by a second export works as confirmation. A message box would need something from the window manager that may not exist, and refusing outright would block people who deliberately refresh the same file. To recognise the second attempt I can compare the new path with FileWithPath before assigning it, because that property still holds the path of the previous attempt. A separate flag would have to be reset whenever the name or folder changed.

Take folder C:\Exports holding systems.xml, with "systems" as the name. Today the first export goes straight to serialization. With the check, the first run stores C:\Exports\systems.xml, shows the warning and returns; the second finds the same path and serializes. With "backup" and no backup.xml in the folder, the first run exports at once, as it does now. Changing the name after a warning to another existing file brings a new warning.

The window takes its result from the view model's DialogResult, so cancelling after a warning should still report false. A view model reused after an export to the same path would skip the warning; probably each dialog gets its own, but that is worth checking. Tests should pin down the untouched file and the message on the first run, replacement on the second, and a fresh warning for a different existing path. The header comment needs to mention the two-step behaviour too.

@@ -3,7 +3,8 @@
  * window manager's folder dialog. ExportSystemsCommand is enabled only when a folder is set and
  * the file name is present and valid. When it runs, it cleans the file name, adds the extension,
  * serializes every site to the combined path and closes with DialogResult set to true. A failure
- * leaves the dialog open and shows the exception message. CancelCommand closes without touching
+ * leaves the dialog open and shows the exception message. If the target file already exists, the
+ * first run only warns and a second run replaces it. CancelCommand closes without touching
  * DialogResult, so the window reports false.
  */
 using System;
@@ -17,6 +18,7 @@
 using Dranetia.Phoenix.UI.Login;
 using Dranetia.Phoenix.UI.Util;
 using Dranetia.Phoenix.UI.ViewModel;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace Dranetia.Phoenix.UI.Prime.Configuration
@@ -159,7 +161,18 @@
           FileName += XML_FILE_EXTENSION;
         }
 
-        FileWithPath = Path.Combine(FolderPath, FileName);
+        // An existing file is replaced only on a second export to the same path. FileWithPath still
+        // holds the path of the last attempt, so another name or folder is warned about afresh.
+        var targetPath = Path.Combine(FolderPath, FileName);
+        var isRepeatedAttempt = targetPath == FileWithPath;
+        FileWithPath = targetPath;
+
+        if (!isRepeatedAttempt && File.Exists(targetPath))
+        {
+          ErrorMessage = "The file " + FileName + " already exists. Export again to replace it.";
+          return;
+        }
+
         var systems = _modelToExport.Sites.ToList();
         SerializationUtils.SerializeToFile(FileWithPath, systems, true);
       }
